The pension-fund policy type converter takes one plan type at a time. When someone has a mandatory and a supplementary plan side by side, it can only answer Regular for one and Supplementary for the other, so the caller has to pick one and loses half of the cover. We want to hand over the types of all plans held together and get the single policy type that describes them, with Enclosing for a mix. If there are no plans, or one has no matching policy type, the result should say so. Single-value conversions must stay as they are.

The converter knows three pairs: Mandatory with Regular, Supplementary with Supplementary, and Enclosing with Enclosing. Each direction takes exactly one value and yields exactly one value or a false. That suits a single plan, but pension cover can be split over two plans, a mandatory one and a supplementary one. The tax side wants one PensionFundPolicyType, and nothing here turns several plan types into one. The scenario builder converts the type of one plan and uses Regular when there is no plan, so a second plan has no way into the result through this class.

Take a person with a Mandatory and a Supplementary plan. Under the present lines, Mandatory gives Regular and Supplementary gives Supplementary, and whichever one a caller keeps leaves the other part out. The policy type that fits both together is already in the table: Enclosing. I read that name as one policy holding both the mandatory and the supplementary part. The pairs support that reading but do not spell it out, so someone who knows the domain should confirm it.

I add a public method, ConvertCombined, which takes a sequence of plan types and returns a nullable PensionFundPolicyType. It sends each value through the existing TryConvertValue and folds the results. The first one is taken as it is, an equal one changes nothing, and a different one makes the result Enclosing. With only three policy types this rule is complete: two different ones are either Regular with Supplementary, which together make Enclosing, or Enclosing with something it already includes. Order therefore cannot matter. Mandatory followed by Supplementary starts at Regular and ends at Enclosing, while two Mandatory plans stay at Regular.

The rule could live in the caller instead, but then every caller with several plans would need to know that a mix means Enclosing, and that knowledge belongs beside the pairs. I also considered comparing LobPlanType values directly and converting only at the end. Going through TryConvertValue first is better, because an unmatched plan type is caught by the same switch that already decides it, and I do not need a second list of accepted values.

Two cases have no sensible policy type. An empty sequence returns null rather than Regular, because choosing Regular for a missing plan is a decision the scenario builder already makes for itself, and a caller of the new method can do the same with a null. A plan type without a counterpart also makes the whole result null, even when the other plans convert. Skipping it would report a policy type for only part of the cover, which is the very fault I want to remove. The nullable return keeps both cases apart from the enum's zero value.

The fold depends on there being exactly three pairs. If someone later adds a fourth, a mix containing it might not be Enclosing, so I leave a remark at the end of the plan-to-policy switch. The way back is not symmetric either: an Enclosing policy type converts to one Enclosing plan, even if it came from two separate plans. I keep that, since the policy type no longer carries the split, and say so at that arm. The header comment gains a description of the combined conversion, and the generic collections namespace has to be imported. The arms of both switches keep their values, so single conversions give what they give today.

A test should pin Mandatory with Supplementary to Enclosing in both orders, two Mandatory plans to Regular, and two Supplementary plans to Supplementary. Enclosing next to either of the others should stay Enclosing. An empty sequence should give null, and so should a Mandatory plan next to a value outside the three, which a test can produce by casting an undefined number to LobPlanType. One more check that an Enclosing policy type still converts back to a single Enclosing plan would fix the asymmetry as intended.

@@ -3,7 +3,11 @@
  * using three pairs: Mandatory with Regular, Supplementary with Supplementary, and Enclosing with
  * Enclosing. Unmatched values produce null, which is reported as false. The private constructor
  * leaves the lazily created Instance as the only converter.
+ *
+ * ConvertCombined goes from plans to policy only: it turns the types of several plans held side by
+ * side into one policy type, where a mix of different types counts as Enclosing.
  */
+using System.Collections.Generic;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence;
 using ModuleBusinessObjectValues = LorroTia.SelneRel.BusinessObjects.Provision.Lob.LobPlanType;
@@ -20,6 +24,33 @@
 
 		public static PensionFundPolicyTypeConverter Instance => instance ??= new PensionFundPolicyTypeConverter();
 
+		/// <summary>
+		/// Converts the types of all plans held side by side into the one policy type that describes them.
+		/// </summary>
+		/// <returns>
+		/// The policy type, or null if there is no plan type or one of them has no counterpart.
+		/// </returns>
+		public PensionFundPolicyType? ConvertCombined(IEnumerable<ModuleBusinessObjectValues> planTypes)
+		{
+			PensionFundPolicyType? combined = null;
+
+			foreach (ModuleBusinessObjectValues planType in planTypes)
+			{
+				if (!TryConvertValue(planType, out PensionFundPolicyType policyType))
+				{
+					return null;
+				}
+
+				// Two different types are either Regular with Supplementary, which together make
+				// Enclosing, or Enclosing with a part that it already includes.
+				combined = combined == null || combined == policyType
+					? policyType
+					: PensionFundPolicyType.Enclosing;
+			}
+
+			return combined;
+		}
+
 		#region Implementation of EnumConverter
 
 		protected override bool TryConvertValue(ModuleBusinessObjectValues value, out PensionFundPolicyType convertedValue)
@@ -31,6 +62,8 @@
 				ModuleBusinessObjectValues.Mandatory => PensionFundPolicyType.Regular,
 				ModuleBusinessObjectValues.Supplementary => PensionFundPolicyType.Supplementary,
 				ModuleBusinessObjectValues.Enclosing => PensionFundPolicyType.Enclosing,
+				// ConvertCombined treats every mix of these three as Enclosing. A further pair
+				// needs its own rule there.
 				_ => (PensionFundPolicyType?)null
 			};
 
@@ -46,6 +79,8 @@
 			{
 				PensionFundPolicyType.Regular => ModuleBusinessObjectValues.Mandatory,
 				PensionFundPolicyType.Supplementary => ModuleBusinessObjectValues.Supplementary,
+				// Always one Enclosing plan, even if the policy type came from ConvertCombined:
+				// the split into separate plans is not kept.
 				PensionFundPolicyType.Enclosing => ModuleBusinessObjectValues.Enclosing,
 				_ => (ModuleBusinessObjectValues?)null
 			};
